Several longer alert texts run two sentences together on one line. Similar dialogs elsewhere break between sentences, so these wrap wherever the dialog width falls. This affects the out-of-range vaccine date warning, the reservation-abandon warning and the unlink confirmation. The two calendar memo messages also lack the closing "。" that the other messages have. Some long strings are hard to check in source because their breaks are buried mid-line. Dialogs should read consistently, with deliberate sentence breaks.

The constants here are the exact strings the dialogs show. The file's header says that the embedded \n characters decide where a dialog wraps. Some messages follow that. BadRequestMessage puts its second sentence after a \n, and so does IDCooperationUnavailableIDMessage. Others do not. LGVaccineScheduleCalendarDateError, JiimoOnlineReservationAbandonEditingAlertMessage and IDCooperationDeleteMessage each join two full sentences with no break. The platform alert probably wraps them wherever the width runs out, often in the middle of a clause. The two calendar memo texts, CalendarNoMemoMessage and CalendarMemoUploadFailed, also end without "。". LGVaccineScheduleCalendarDateLessTodayMessage, a similar "please enter" text just above them, does end with it.

I give each two-sentence dialog message a \n at its sentence boundary, matching the messages that already do this. I also write every such message as adjacent string literals joined with +, one literal per displayed line. C# folds concatenated literals into a single compile-time constant, so the members stay const and the callers are unaffected. The source then shows where each line of the dialog ends. That was the real weakness in TwitterAnnounceAlertMessage: its \n\n paragraph breaks sit inside one very long line and are easy to miss. For that message I keep the text character for character and only lay it out as one literal per displayed line, with a lone "\n" literal for each blank line. The resulting value still holds the \n\n separators its doc comment describes, so the comment stays true. I considered simply inserting \n inside the existing single-line literals. That would fix the wrapping but leave the same readability problem the Twitter text already shows, so I prefer the split form.

I leave the "※" vaccine notes such as VaccinationAlertMessage and VaccinationLegalAlertMessage alone. Their wording suggests they are inline notes beside a schedule rather than modal alerts, so forcing breaks there could hurt a label that already wraps. The short one-sentence messages need no break. LoginProfileConfirmViewFailLoginAlertMessage keeps its trailing \r\n, since its doc comment explains that text gets appended after it.

Here are two examples. IDCooperationDeleteMessage is currently "解除するとこのアカウントでログインができなくなります。再設定はアカウント連携画面よりいつでも連携可能です。" as one run. Afterwards it becomes "解除するとこのアカウントでログインができなくなります。\n再設定はアカウント連携画面よりいつでも連携可能です。", so the second sentence starts its own line. CalendarNoMemoMessage changes from "全角500文字以内で入力してください" to "全角500文字以内で入力してください。". Nothing else in its meaning changes.

The member names and their const-ness stay the same. One caller reads a Message property off a login error object and passes it to SetMessage. That is a different type from this static class and is untouched. Any code that compares against these constants probably does so through the names rather than copied literals, so the new values carry over. It is still worth checking that no view or test hard-codes the old calendar texts.

A test should pin down the exact resulting values. The three reworded messages should each contain exactly one \n, at the sentence boundary. Both calendar messages should end with "。". TwitterAnnounceAlertMessage should equal its previous value exactly, so that the layout-only reshaping cannot drift.

@@ -11,7 +11,9 @@
 		public const string VaccineScheduleDateReset = "予防接種の予定を改めて立て直します。\n※今の予定はリセットされます。";
 		public const string VaccineScheduleDateSetted = "接種予定日を登録しました。";
 		public const string VaccineCompleteDateSetted = "接種日を記録しました。";
-		public const string LGVaccineScheduleCalendarDateError = "接種推奨時期の範囲外の日付が選択されています。このまま進める場合は、事前に必ず、かかりつけのお医者さんにご相談ください。";
+		public const string LGVaccineScheduleCalendarDateError =
+			"接種推奨時期の範囲外の日付が選択されています。\n" +
+			"このまま進める場合は、事前に必ず、かかりつけのお医者さんにご相談ください。";
 		public const string VaccinationScheduleAlertMessage = "※この予防接種ワクチンに定められた標準接種期間の範囲外になります。";
 		public const string VaccinationAlertMessage = "※初回接種のタイミングにより、標準の接種回数と異なる場合があります。かかりつけのお医者さんにご相談ください。";
 		public const string VaccinationLegalAlertMessage = "※以下のワクチンは法定接種期間外の接種予定となり、接種が自己負担となる場合があります。詳しくは、かかりつけのお医者さんにご相談ください。";
@@ -23,24 +25,34 @@
 		/// on a new line.
 		/// </summary>
 		public const string LoginProfileConfirmViewFailLoginAlertMessage = "プロフィール登録に失敗しました。\r\n";
-		public const string CalendarNoMemoMessage = "全角500文字以内で入力してください";
-		public const string CalendarMemoUploadFailed = "メモ登録に失敗しました";
+		public const string CalendarNoMemoMessage = "全角500文字以内で入力してください。";
+		public const string CalendarMemoUploadFailed = "メモ登録に失敗しました。";
 		public const string BadRequestMessage = "データ同期に失敗しました。\n再度ログインしなおしてください。";
 		public const string JiimoOnlineReservationAbandonEditingAlertTitle = "まだ予約は完了していません。\nこのページから移動しますか？";
-		public const string JiimoOnlineReservationAbandonEditingAlertMessage = "このページから移動すると、予約情報は保存されません。再度予約をする場合は、最初からやり直す必要があります。";
+		public const string JiimoOnlineReservationAbandonEditingAlertMessage =
+			"このページから移動すると、予約情報は保存されません。\n" +
+			"再度予約をする場合は、最初からやり直す必要があります。";
 		//Twitter Announce
 		public const string TwitterAnnounceAlertTitle = "Twitterアカウントでログインを\nご利用のお客様へ";
 		/// <summary>
 		/// The long notice uses blank lines (\n\n) to separate paragraphs and ends with a note
 		/// pointing to the account-linking entry in settings.
 		/// </summary>
-		public const string TwitterAnnounceAlertMessage = "Twitterログイン機能の提供を停止予定です。\n\nお手数ですが、引き続き本アプリをご利用いただくため「アカウント連携する」より必ず他アカウントと連携いただくようお願いいたします。\n連携いただいたアカウントで、引き続きログインが可能になります。停止日については、改めてお知らせさせていただきます。\n\n※「設定 > アカウント連携」より、いつでも連携可能です。";
+		public const string TwitterAnnounceAlertMessage =
+			"Twitterログイン機能の提供を停止予定です。\n" +
+			"\n" +
+			"お手数ですが、引き続き本アプリをご利用いただくため「アカウント連携する」より必ず他アカウントと連携いただくようお願いいたします。\n" +
+			"連携いただいたアカウントで、引き続きログインが可能になります。停止日については、改めてお知らせさせていただきます。\n" +
+			"\n" +
+			"※「設定 > アカウント連携」より、いつでも連携可能です。";
 		public const string TwitterAnnounceConfirmButtonTitle = "アカウント連携する";
 		//ID Cooperation
 		public const string IDCooperationUnavailableIDMessage = "既に利用中のアカウントのため、連携することができませんでした。\n別のアカウントで連携いただきますようお願いいたします。";
 		public const string IDCooperationFinishedTitle = "連携を完了しました";
 		public const string IDCooperationDeleteTitle = "連携を解除しますか？";
-		public const string IDCooperationDeleteMessage = "解除するとこのアカウントでログインができなくなります。再設定はアカウント連携画面よりいつでも連携可能です。";
+		public const string IDCooperationDeleteMessage =
+			"解除するとこのアカウントでログインができなくなります。\n" +
+			"再設定はアカウント連携画面よりいつでも連携可能です。";
 		public const string IDCooperationDeleteOkButtonTitle = "解除する";
 		public const string IDCooperationDeleteCancelButtonTitle = "解除しない";
 		public const string IDCooperationDeleteFinishedTitle = "連携を解除しました";
